In the published application comparison, "Differences Only" is meant to leave just the applications that some compared server does not publish. Today the filter also weighs application versions, which the grid never shows, so an application published on every server can stay in the list with nothing to explain why. A stray or empty entry in a server's published list also produces a row with no name. With the filter on, only applications missing from at least one server should remain; a lone server should still show everything. Nameless rows should disappear whether the filter is on or off.

The grid answers one question per cell: does this server publish this application. In the cell loop, c starts as "Published" and becomes null when the server's table lacks the key. There is no third state, so two cells in a row can only differ if one server publishes the application and another does not.

The "Differences Only" branch asks something else. It takes pdata[i].GetApplicationVersion(aKey), then walks the later profiles and compares their GetApplicationVersion results with it. Absence from the later server's table is folded in by forcing apphh1 to null. The branch therefore mixes presence, which the user sees, with version, which the user does not.

That mix goes wrong in two ways. If two servers both publish an application but report versions "1.0" and "2.0", the row is kept although both values are "Published". Worse, if the lookup returns null for a later server, the test apphh1 == null sets found straight away, even when both servers list the key and both lookups give null. A missing version is treated as a missing application.

I expect the null case to be the common one. GetApplicationVersion is probably about installed software, and a published name need not match an installed one. On top of that, the key handed to it has been reshaped for display, with " (" turned into a line break and an opening bracket, so any name carrying a suffix is unlikely to be found. What the lookup returns for an unknown name still has to be checked, but the comparison is wrong for this grid whichever way that turns out.

Take two servers whose lists are "Editor (Farm1),Calc" and "Editor (Farm1)". Under the present lines the key "Editor\n(Farm1)" is met at i = 0, found starts false, and the loop looks at server 1. If the version lookup gives null there, found becomes true and the row stays, even though both servers publish the application. "Calc" also stays, rightly, because server 1 lacks it. Under the new lines IsDifference finds the editor key in both tables and returns false, so that row is skipped, while "Calc" is missing from the second table and is kept. The filtered grid then holds exactly one row, the one the user is after.

The second source of noise is the parsing. Split(',') on "Calc," yields "Calc" and an empty string, and the present loop stores both, because apps[t.Trim()] accepts an empty key. An entirely empty value does the same: splitting it gives a single empty token. The result is a row without a name, and with the filter on it counts as a difference whenever another server has no such stray entry. It belongs to the same complaint, since it is a row claiming a difference that is not one.

With the new parsing, "Calc," against "Calc" gives each server a table holding only "Calc", so the filter leaves nothing, which is the truthful answer. With the filter off, the grid shows one row instead of two. That is a visible change in the unfiltered view as well, and the task asks for it openly, because an entry with no name cannot be an application in either mode.

I considered keeping the version check and repairing it, say by treating two null results as equal. That would silence the most frequent false rows, but it would still keep a row for a version mismatch that no cell reveals. Showing versions in the cells would make such a row understandable, yet it would turn this into a different comparison. Presence is what the grid is about, so presence is what the filter should test.

The rule then becomes simple enough to stand alone. IsDifference returns true as soon as one profile in pdata lacks the application, and false once all of them have it. It does not need the index of the server being walked. The old branch started with found = i > 0, relying on the fact that a key not already in doneApps was absent from every earlier server. Looking at all profiles reaches the same conclusion directly, at the cost of a few hash lookups per row.

The single-server case needs care. At present i + 1 == pdata.Length forces found to true for the last server, so with one profile every row is shown even when the filter is ticked. A plain presence rule would empty the grid there, because a lone server lacks none of its own applications. I keep the current outcome with an explicit pdata.Length < 2 check in IsDifference. For two or more servers the last-server clause adds nothing, since by then i is above 0 and found is already true.

I want the filter and the cells to share one definition of "published", so that they cannot drift apart again. A small IsPublished method does the table lookup, and both the cell loop and IsDifference call it. In the cell loop the client id is already in a local taken from pdata[j].ClientId, so the lookup is the same as before. The parsing moves to GetPublishedApps, which keeps the replace, the trim and the " " placeholder value and adds only the check on length. Keys for real names come out exactly as they do now, suffix line break included.

One comment near the copy button also needs attention. It says the clipboard text includes rows hidden by the difference filter, but the filter hides nothing: a skipped application never reaches gridControl1.DataRows.AddNew, so the grid passed to GetCSVFromGrid has no such row. Since the filter's meaning is what changes here, I correct that description rather than leave it contradicting the code. The handler itself stays as it is, though the copied text will naturally follow the shorter list of rows.

Nothing changes for whoever opens the window. The main form builds it from a connector, the selected devices and a flag, and that constructor is not involved. The new methods are private, so no other class can come to depend on them.

Tests should pin the filter by the set of rows it leaves. Two servers listing the same names must leave none, including when no version is known and when the versions differ. A name missing from the first, a middle or the last server must leave that row, because the old code handled those positions by different routes. One server with the filter on must show all its applications. For parsing, an empty value, a trailing comma and a blank between two commas must give no nameless row in either mode, while "Editor (Farm1)" must keep its two-line name. Feeding such profiles in probably needs a stand-in connector, which I still have to check.

@@ -207,6 +207,29 @@
 				Array.Copy(info, 0, pdata, 1, info.Length);
 			}
 		}
+
+		/// <summary>
+		/// Returns the applications a profile lists as published. Only the keys matter; the stored
+		/// " " is a placeholder. The list is split on commas and a " (" suffix moves onto a second
+		/// line of the cell. Blank entries are skipped, so "A,,B," gives just "A" and "B".
+		/// </summary>
+		private static Hashtable GetPublishedApps(ProfileData profile)
+		{
+			Hashtable apps = new Hashtable();
+			Hashtable sysInfo = profile.GetSysInfo();
+			if (sysInfo.ContainsKey("Published Applications"))
+			{
+				string published = (string)sysInfo["Published Applications"];
+				foreach (string s in published.Split(','))
+				{
+					string app = s.Replace(" (", "\n(").Trim();
+					if (app.Length > 0)
+						apps[app] = " ";
+				}
+			}
+			return apps;
+		}
+
 		protected void LoadGrid()
 		{
 			// Rebuilds all columns and rows from pdata each time, so it can be called repeatedly.
@@ -247,20 +270,7 @@
 			Hashtable allApps = new Hashtable();
 			for (int i=0; i<pdata.Length; i++)
 			{
-				Hashtable apps = new Hashtable();
-				Hashtable hh = pdata[i].GetSysInfo();
-				if (hh.ContainsKey("Published Applications"))
-				{
-					string apphh = (string)hh["Published Applications"];
-					// Splits on commas and moves a " (" suffix onto a second line of the cell.
-					// Only key presence matters; the stored " " is a placeholder.
-					string[] tokens = apphh.Split(',');
-					foreach (string s in tokens)
-					{
-						string t = s.Replace(" (", "\n(");
-						apps[t.Trim()] = " ";
-					}
-				}
+				Hashtable apps = GetPublishedApps(pdata[i]);
 			
 				allApps[pdata[i].ClientId] = apps;
 			}
@@ -293,36 +303,9 @@
 							doneApps[aKey] = 1;
 						}
 					
-						// A row is kept if an earlier server lacked the key (i > 0), a later
-						// server lacks it or reports another version, or i is the last server.
-						// Example: three servers all list "X" at equal versions, so at i = 0 no
-						// difference is found and the row is skipped. With a single server every
-						// row is shown.
-						if (diffOnlyCheckBox.Checked)
-						{
-							string apphh = pdata[i].GetApplicationVersion(aKey);
-							// Earlier servers did not list this key, so for i > 0 the row is already
-							// a difference; later servers are checked. A server lacking the key
-							// counts as a difference.
-							bool found = i > 0;
-							for (int j=i+1; j<pdata.Length; j++)
-							{
-								string apphh1 = pdata[j].GetApplicationVersion(aKey);
-								if (!((Hashtable) allApps[pdata[j].ClientId]).ContainsKey(aKey))
-									apphh1 = null;
-								if (apphh1 == null || !apphh1.Equals(apphh))
-								{
-									found=true;
-									break;
-								}
-							}
-							if (i+1 == pdata.Length)
-							{
-								found=true;
-							}
-							if (!found)
-								continue;
-						}
+						// With the filter on, applications published on every server get no row.
+						if (diffOnlyCheckBox.Checked && !IsDifference(allApps, aKey))
+							continue;
 					
 						Xceed.Grid.DataRow row = gridControl1.DataRows.AddNew();
 						row.Height = 30;
@@ -337,7 +320,7 @@
 						{
 							string clientId = pdata[j].ClientId;
 							string c = "Published";
-							if (!((Hashtable)allApps[pdata[j].ClientId]).ContainsKey(aKey))
+							if (!IsPublished(allApps, clientId, aKey))
 							{
 								c=null;
 							}
@@ -381,6 +364,33 @@
 		}
 
 		/// <summary>
+		/// True if the server lists the application. allApps maps each client id to the table that
+		/// GetPublishedApps returned for it.
+		/// </summary>
+		private static bool IsPublished(Hashtable allApps, string clientId, string app)
+		{
+			return ((Hashtable)allApps[clientId]).ContainsKey(app);
+		}
+
+		/// <summary>
+		/// True if at least one server in pdata does not publish the application. Versions play no
+		/// part, because the grid only shows whether an application is published. A single server
+		/// has nothing to be compared with, so all its applications count as differences.
+		/// </summary>
+		private bool IsDifference(Hashtable allApps, string app)
+		{
+			if (pdata.Length < 2)
+				return true;
+
+			foreach (ProfileData profile in pdata)
+			{
+				if (!IsPublished(allApps, profile.ClientId, app))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Rebuilds rows from the already-loaded pdata without refetching.
 		/// </summary>
 		private void diffOnlyCheckBox_CheckedChanged(object sender, System.EventArgs e)
@@ -415,8 +425,8 @@
 		}
 
 		/// <summary>
-		/// Copies the grid contents to the clipboard as CSV, including any rows hidden by the
-		/// difference filter.
+		/// Copies the grid contents to the clipboard as CSV. Applications left out by the
+		/// difference filter have no row in the grid, so they are not copied.
 		/// </summary>
 		private void copyWinButton_Click(object sender, System.EventArgs e)
 		{
